When code in the engine fetches a link for editing, the extra information is all or nothing. Anyone who needs only the note, or only the tags, also pays for the folder paths, tag names and meta, and each tag is resolved one at a time. It should be possible to ask for just the parts that are needed. The result should also say which parts were looked up, because a missing note looks the same today whether it was never requested or does not exist. Requests for everything, or for nothing, must keep returning what they return now.

The fetch has a single switch for four different things. When IncludeExtras is true, Execute builds a ContextLocation and then reads the note, the folder paths, the tag names and the meta in one go. When it is false, none of them is read. There is nothing in between, so a piece of engine code that wants only the note has to accept the other three reads as well.

Those other reads are not equally cheap. The note and the meta are one call each on LinkEditStorage. The folder part calls GetFolderPath for every folder ID, and the tag part calls GetTag for every tag ID only to keep its Name. A link that sits in three folders and carries five tags therefore causes eight lookups on top of the two ID lists, even if the caller never looks at either list.

There is a second gap, in the result. It starts with every part set to null, and a part that was not requested simply stays null. If FetchNote returns null for a link without a note, which it probably does, the caller sees the same null in both cases. With all or nothing a caller can still work it out from the one flag it passed. Once parts can be chosen separately, that guess becomes awkward, so the result itself should carry the answer.

I want a small flags enum, LinkEditExtras, with Note, Folders, Tags and Meta as separate bits, plus None and All. The parameters gain an Extras property of that type, and the result gains FetchedExtras. The enum has to be public because FecthLinkEditResult is public and exposes it, even though the parameter class is internal. The Flags attribute needs the System namespace, which is the only new import.

The obvious alternative is four more booleans beside IncludeExtras and IncludeIcon. That would fit the existing look, but the result would then need four matching booleans to report what was read, and the two sets would have to be kept in step by hand. One enum serves both sides. I leave the icon out of it: IncludeIcon already works on its own, and folding it in would create two ways to ask for the same thing without making anything newly possible.

IncludeExtras has to stay, because AsyncExchangeRead sets it by name in an object initialiser. I considered turning it into a wrapper that writes All or None into Extras. That makes the outcome depend on assignment order: an initialiser that sets Extras to Tags and afterwards IncludeExtras to false would silently wipe the request. Keeping the two properties independent and resolving them once in Execute avoids this. If IncludeExtras is true the request is All, otherwise it is whatever Extras holds, in whichever order they were set.

Take a link with the note "Read later" and the single tag "Red". With IncludeExtras true, the present code fills PageNote and gives ListTags one entry, "Red", along with folders and meta. The new code resolves the request to All, passes every check and fills the same four properties by the same calls, and FetchedExtras is All. With IncludeExtras false and Extras left alone, both versions leave the four properties null, and FetchedExtras is None.

Now suppose a caller wants only the tags of that link. At present it must set IncludeExtras to true, and gets the note, the folder paths and the meta as well. With Extras set to Tags, the result has ListTags with "Red", while PageNote, ListFolders and Meta remain null, and FetchedExtras is Tags. If the request is Note alone, no ContextLocation is built at all, since only folders and tags use one. For a full request the note is now read just before the ContextLocation is created instead of just after; both work on the same open storage, so I expect no effect on the values, though I would glance at that constructor to be sure.

Some edges deserve care. An unknown URL still gives a result whose Link is null, and FetchedExtras stays None whatever was asked for, because nothing was looked up. That makes the existing remark about every other property being null untrue, so it needs rewording, as does the summary that speaks only of the two flags. An Extras value with bits outside the four known parts must not be reported back as fetched, so I mask the reported value with All. FetchedExtras is assigned after the last read, so it never claims a part that was not reached.

The tests already check the note and the tag name of a full fetch, and that should keep passing untouched. New cases should pin the partial request: ask for Tags and assert that the names arrive, that PageNote, ListFolders and Meta are null, and that FetchedExtras equals Tags. A second case should request the note of a link that has none and check that FetchedExtras contains Note. A third should use an unknown URL with a full request and expect None. One with IncludeExtras true and Extras set to Note should expect All, which fixes the precedence.

Nothing changes for the edit window or the quick add panel, which read properties of the result that keep their names and types. The new choice is open to engine code that builds the parameters; offering it to the GUI would take a way through AsyncExchangeRead, which currently passes only the two booleans. I prefer to settle the behaviour of the fetch first and leave that entry point to whoever has a concrete screen that needs fewer parts.

@@ -1,9 +1,10 @@
 /*
  * Loads one stored link for editing, with its note, folder paths, tag names, meta and icon, in one
  * storage session. Execute follows the same pattern as the plain link fetch: the result is always
- * created, and extras are filled only when the link exists and the matching flag is set. Unlike
+ * created, and extras are filled only when the link exists and that part was asked for. Unlike
  * that fetch, it returns tags as plain names, adds the page note and omits the log.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Linker.Engine.AsyncOperation.GUIOperation;
@@ -16,8 +17,23 @@
 namespace Linker.Engine.Actions.Read
 {
     /// <summary>
-    /// There is no constructor, so both flags default to false and callers must set IncludeExtras
-    /// and IncludeIcon explicitly to get anything beyond the link.
+    /// The parts that can be fetched for editing besides the link itself. The icon is not one of
+    /// them, it has its own flag.
+    /// </summary>
+    [Flags]
+    public enum LinkEditExtras
+    {
+        None = 0,
+        Note = 1,
+        Folders = 2,
+        Tags = 4,
+        Meta = 8,
+        All = Note | Folders | Tags | Meta
+    }
+
+    /// <summary>
+    /// There is no constructor, so both flags default to false and Extras to None. Callers must set
+    /// IncludeExtras or Extras, and IncludeIcon, explicitly to get anything beyond the link.
     /// </summary>
     internal class FecthLinkEditParams
     {
@@ -25,7 +41,15 @@
 
         public LinkURL LinkUrl { get; set; }
 
+        /// <summary>
+        /// Asks for every extra part, whatever Extras says.
+        /// </summary>
         public bool IncludeExtras { get; set; }
+
+        /// <summary>
+        /// The parts to fetch when IncludeExtras is false.
+        /// </summary>
+        public LinkEditExtras Extras { get; set; }
 
         public bool IncludeIcon { get; set; }
     }
@@ -46,6 +70,12 @@
 
         public OnlineIcon Icon { get; set; }
 
+        /// <summary>
+        /// The extra parts that were looked up, None when the link is unknown. It tells a part that
+        /// came back null from one that was never asked for.
+        /// </summary>
+        public LinkEditExtras FetchedExtras { get; set; }
+
         #endregion
     }
 
@@ -64,27 +94,49 @@
             {
                 var link = linkerStorage.LinkEditStorage.OpenLink(monitor.Parameter.LinkUrl);
 
-                // An unknown URL still gives a result, with Link and every other property null.
+                // An unknown URL still gives a result, with FetchedExtras None and all the rest null.
                 monitor.Result = new FecthLinkEditResult
                 {
-                    Link = link, PageNote = null, ListFolders = null, ListTags = null, Meta = null, Icon = null
+                    Link = link, PageNote = null, ListFolders = null, ListTags = null, Meta = null, Icon = null,
+                    FetchedExtras = LinkEditExtras.None
                 };
 
                 if (link != null)
                 {
-                    if (monitor.Parameter.IncludeExtras)
+                    // IncludeExtras asks for every part, otherwise only those named in Extras are read.
+                    var extras = monitor.Parameter.IncludeExtras ? LinkEditExtras.All : monitor.Parameter.Extras;
+
+                    if (extras.HasFlag(LinkEditExtras.Note))
+                    {
+                        monitor.Result.PageNote = linkerStorage.LinkEditStorage.FetchNote(link);
+                    }
+
+                    // Only folders and tags need a ContextLocation, so it is built for them alone.
+                    if ((extras & (LinkEditExtras.Folders | LinkEditExtras.Tags)) != LinkEditExtras.None)
                     {
                         var contextLocation = new ContextLocation(linkerStorage);
 
-                        monitor.Result.PageNote = linkerStorage.LinkEditStorage.FetchNote(link);
-                        monitor.Result.ListFolders = contextLocation.FolderLinkStorage
-                            .FetchFolderIDs(link.Page.ID).Select(id => contextLocation.GetFolderPath(id)).ToList();
-                        // Each tag ID is resolved one at a time through GetTag and only its Name
-                        // is kept, so ListTags holds strings rather than tag objects.
-                        monitor.Result.ListTags = contextLocation.TagLinkStorage
-                            .FetchTagIDs(link.Page.ID).Select(id => contextLocation.GetTag(id).Name).ToList();
+                        if (extras.HasFlag(LinkEditExtras.Folders))
+                        {
+                            monitor.Result.ListFolders = contextLocation.FolderLinkStorage
+                                .FetchFolderIDs(link.Page.ID).Select(id => contextLocation.GetFolderPath(id)).ToList();
+                        }
+
+                        if (extras.HasFlag(LinkEditExtras.Tags))
+                        {
+                            // Each tag ID is resolved one at a time through GetTag and only its Name
+                            // is kept, so ListTags holds strings rather than tag objects.
+                            monitor.Result.ListTags = contextLocation.TagLinkStorage
+                                .FetchTagIDs(link.Page.ID).Select(id => contextLocation.GetTag(id).Name).ToList();
+                        }
+                    }
+
+                    if (extras.HasFlag(LinkEditExtras.Meta))
+                    {
                         monitor.Result.Meta = linkerStorage.LinkEditStorage.FetchMeta(link);
                     }
+
+                    monitor.Result.FetchedExtras = extras & LinkEditExtras.All;
 
                     // IncludeIcon is checked separately from IncludeExtras, so the icon can be
                     // fetched on its own.
